The single e-mail address sent for a contact is taken from the first of the three e-mail fields that is not null. An empty or malformed first field therefore hides a good address in the second or third, while the embedded conference member only accepts valid addresses. One contact can thus be shown without a usable address and still be invited with one. Send the first valid address of the three, judged by the same rule the conference member uses. Contacts with no valid address among the three must keep sending exactly what they send today, and the conference member's addresses must not change.

The constructor of the contact snapshot fills Email with a chain of null-coalescing operators over EMail1, EMail2 and EMail3. That chain asks only one question of each field: is its inner text null? The comment above it admits the consequence, that an empty string stops the chain. Whatever text comes first wins, even if nobody could send mail to it.

The query that collects emailAddresses for the conference member asks a stricter question. It drops a missing field and keeps an entry only when ATUri.IsUriValidAndNotEmpty accepts its value. Both results describe the same contact and, through SerializedContact and Email, travel in the same object, so a receiver can get an eMail that disagrees with the member inside serializedContact. That is the real defect: two rules for what counts as an address, with the weaker one deciding what is displayed.

Take a contact whose EMail1 text is "" and whose EMail2 holds a valid address. Today the chain stops at EMail1 and eMail is "", although the query for the member probably picks up the second address. With the new selection EMail1 is rejected, EMail2 is accepted, and eMail carries the second address. A second contact has "front desk" in EMail1 and a valid address in EMail3. Today eMail is "front desk"; assuming the validity check refuses that text, which I expect but should confirm, the new result is the address from EMail3.

The smallest repair would be to swap the null test for an empty-string test. That cures the first example but not the second, and it leaves two definitions of a usable address to drift apart. I prefer to put the existing condition, field present and URI valid and not empty, into one small predicate, IsUsableEmailField, and let both the display selection and the member query call it. The query keeps its source, its order and its projection, so the addresses it yields stay as they are.

Another route would be to take the first entry of the member's own query. I decide against it because that query walks VDCFields.EMailFields, and neither its order nor its extent is something the display value should quietly start to depend on. It may well list more than three fields. Naming EMail1, EMail2 and EMail3 explicitly keeps the present order of preference and keeps the scope to the same three fields. The predicate takes a VDCFieldEMail, which is the type the query already reads; the three named properties are probably of that type too, and the build will settle it.

The case with no valid address needs care. Returning null there would look tidy, but it would change what the receiving side gets for contacts that have only an odd entry or an empty one. A contact with nothing but "front desk" in EMail1 sends that text today, and someone reading it may still find it useful. So when no field passes the check, the old chain decides as before: "front desk" stays "front desk", "" stays "", and three null texts still give null. The only contacts whose eMail changes are those where a valid address sits behind a worse entry. The JSON name eMail stays untouched.

Two smaller points follow. The selection now reads all three fields up front, where the chain stopped at the first non-null text; I expect these to be plain property reads, so that should cost nothing noticeable. The predicate also tolerates a missing field, so an absent EMail1 no longer matters when a later field is valid, though the fallback dereferences the fields just as the chain does now. The constructor comment about the empty string becomes false and has to go, and the property itself deserves a description of the rule.

Tests should pin the rule by its outcomes. An empty first field followed by a valid second one yields the second; an invalid first and valid third yields the third; two valid fields yield the earlier one. With no valid field, the result equals the first non-null text, including the empty string. For an external contact, one more check should confirm that the addresses inside the serialized member are unchanged.

@@ -102,6 +102,11 @@
 			public bool IsInternalUser { get; }
 			[JsonProperty("distinguishedName")]
 			public string DistinguishedName { get; }
+			/// <summary>
+			/// The first valid address of the three e-mail fields, judged by the same rule as the
+			/// addresses of the conference member. Without a valid one it holds the first
+			/// non-null text, which may be empty or malformed.
+			/// </summary>
 			[JsonProperty("eMail")]
 			public string Email { get; }
 
@@ -114,9 +119,7 @@
 				// kind counts as external.
 				IsInternalUser = a_contact.Uri.Kind == ATUri.UriKind.UserGuid;
 				DistinguishedName = a_contact.BaseContact.DistinguishedName.Value;
-				// Takes the first of the three e-mail fields whose value is non-null. An empty
-				// string is not null, so it stops the chain.
-				Email = a_contact.BaseContact.EMail1.Value.Value ?? a_contact.BaseContact.EMail2.Value.Value ?? a_contact.BaseContact.EMail3.Value.Value;
+				Email = GetPreferredEmail(a_contact);
 
 				// Picture stays null when the contact has none; otherwise it holds the raw bytes
 				// as a Base64 string.
@@ -124,6 +127,33 @@
 				{
 					Picture = Convert.ToBase64String(a_contact.Picture);
 				}
+			}
+
+			/// <summary>
+			/// Decides for both the display address and the conference member whether an e-mail
+			/// field counts: it must be present and its URI valid and not empty.
+			/// </summary>
+			private static bool IsUsableEmailField(VDCFieldEMail a_field)
+			{
+				return a_field != null && ATUri.IsUriValidAndNotEmpty(a_field.Value);
+			}
+
+			private static string GetPreferredEmail(XPContact a_contact)
+			{
+				var baseContact = a_contact.BaseContact;
+
+				// The array order is the order of preference.
+				var usableField = new[] { baseContact.EMail1, baseContact.EMail2, baseContact.EMail3 }
+					.FirstOrDefault(a_f => IsUsableEmailField(a_f));
+
+				if (usableField != null)
+				{
+					return usableField.Value.Value;
+				}
+
+				// No valid address at all: send the first non-null text as it stands, so that
+				// receivers can still show what was entered.
+				return baseContact.EMail1.Value.Value ?? baseContact.EMail2.Value.Value ?? baseContact.EMail3.Value.Value;
 			}
 
 			private string GetSetupConferenceMemberAsString(XPContact a_contact)
@@ -153,9 +183,9 @@
 					else
 					{
 						// Reads every e-mail field definition from the contact and keeps only
-						// entries whose URI is valid and not empty.
+						// the usable entries, by the same rule that selects the display address.
 						var emailAddresses = VDCFields.EMailFields.Select(a_f => a_contact.BaseContact.GetData<VDCFieldEMail>(a_f.Name))
-							.Where(a_f => a_f != null && ATUri.IsUriValidAndNotEmpty(a_f.Value)).Select(a_x => a_x.Value);
+							.Where(a_f => IsUsableEmailField(a_f)).Select(a_x => a_x.Value);
 
 						// Only non-empty numbers flagged as CTI are passed to the conference
 						// member.
